In the sales configuration screen, number entry and selection balloons do not stay in step with the rest of the screen. Clicking a document counter opens the number entry on top of any balloon already open. Changing tab or switching between server and local numbering leaves open overlays in place, so a number typed for one numbering source can end up on the other. Only one overlay should be open at a time, and changing tab or numbering source should close whatever is open. The number entry should open only for the four counters or the inactivity minutes, with positions and captions as today.

The screen has one numeric popup, PopupEntradaNumerica, which serves two unrelated jobs: the inactivity minutes of the presentation tab and the four document counters. What it is editing is remembered in currentTipoNumeracion. The minutes handler stores the marker (TipoDocumento)(-1), and the counter handler stores Factura, Tiquet, Envasado or AutoServicio. The popup itself knows nothing of this, so everything depends on the field and the visible popup staying in agreement.

The two handlers open the popup in different ways. tabPresentacion_OnEntradaMinutosInactividadRequiered calls HideBalloons first, then clears, shows and places the popup. lookSiguienteNumero_Click goes straight to Clear and never hides anything. If the tax selector or the numbering type balloon is open and the user clicks lookFacturas, the popup appears at left 260 with the other overlay still on screen. The comment above HideBalloons promises that only one overlay is visible at a time, and the counter path breaks that promise.

The second gap is more serious, because it concerns data. rbNumeracionServidor_Click and rbNumeracionLocal_Click set IsNumeracionServidor and reload the counters, but they leave the popup alone. Suppose the local counters are shown, the user opens the entry for lookTiquets, then clicks the server button and types 1200. currentTipoNumeracion is still Tiquet, while the counters behind it are now the server ones, so the 1200 probably lands on a series of documents the user was not editing when the entry opened.

The third gap is tab selection. The minutes entry is placed at the fixed canvas coordinates 515 and 388, under a field that lives in the presentation tab. TabControl_OnTabSelected only swaps the host content, so after moving to the stock tab the popup still floats over controls it has nothing to do with. The destination balloon, opened from the same tab, has the same problem.

There is also a quieter weakness in the counter handler. When the sender is none of the four fields, no branch runs, yet the last line still shows the popup. It keeps its previous left position and caption, and it edits whatever currentTipoNumeracion last held. After a minutes entry, that would be the inactivity minutes. In normal use this handler is probably attached only to the four fields, but showing an entry for an unknown value is never right.

The common cause is that opening the popup is a sequence of steps that each handler repeats by hand, and that HideBalloons does not run when the tab or the numbering source changes. I want one method that does the whole opening: hide the overlays, clear the old digits, set caption, arrow and coordinates, record the target, and only then make the popup visible. With the target as a parameter, nobody can show the popup without saying what it edits.

I considered replacing currentTipoNumeracion with a stored callback that applies the number. It would remove the -1 marker, but it would also mean rewriting the code that receives the number, and that code is not where the problem lies. The marker is odd but works, and its meaning is documented. I keep the field and the marker and fix only how and when the popup opens and closes.

For the numbering source, another idea would be to remember which source was active when the entry opened and apply the number to that one. The model exposes a current source through IsNumeracionServidor, so that would need switching back and forth behind the user's back. Closing the entry is simpler and more honest: the counters on screen have changed, and the user can click again on the one they want. HideBalloons therefore runs first in both radio handlers, before the flag changes and the counters reload.

The tab handler needs a little care. The constructor selects the first tab, so this handler probably runs while the control is still being built. Calling Hide on several child controls at that moment is a risk with no benefit. The model is null until Initialize, and the host calls Initialize only after constructing the frame, so testing model != null skips that first call and still covers every tab change the user can make.

In the counter handler the panel check now yields a top position and an arrow, and each branch becomes a single call. Clicking lookTiquets with PanelFiltroConexion visible gives top 32, left 350, an UpLeft arrow and TipoDocumento.Tiquet today, and it gives the same after the change. With the panel collapsed, lookAutoServicio still gives top 115, left 530 and ArribaCentro. What differs is that any open balloon is gone by the time the popup shows. An unknown sender reaches no call, so nothing opens and currentTipoNumeracion keeps its value.

The minutes handler keeps its two outcomes. With e.IsEnabled true, the popup opens at 515 and 388 with the sMinutos caption, an ArribaCentro arrow and the -1 marker. With it false, the overlays are only hidden, as now. I move that hide into an else branch, because the opening method already hides everything and a second call on the enabled path would be noise.

One case deserves a look: clicking a second counter while the entry is open for the first. Today the popup is cleared and moved without being hidden. Now it is hidden and shown again within the same click. The minutes handler already uses that sequence of Hide followed by Visibility.Visible, so the popup should cope with it, but I still have to check that Hide does nothing delayed that could collapse it afterwards.

Some things a user will notice are intended. A half-typed number is discarded when the tab or the numbering source changes, and clicking the radio button that is already selected also closes the entry. Other open balloons, such as the tax selector, close on those actions too. I could restrict this to the numeric popup, but the rule that a change of context closes everything is easier to understand and matches what HideBalloons does elsewhere.

A test has to create the control on a thread that supports the user interface, and probably needs a model with its data loaded. It should pin down the coordinates, arrow and caption for each counter with the panel visible and collapsed, and that opening a counter hides a balloon shown before it. It should then open the tiquet entry, click the server button and verify that the popup is no longer visible, and do the same for the minutes entry with a tab change. A last case should pass an unrelated sender and verify that the popup stays closed.

@@ -430,7 +430,9 @@
         #region Metodos Privados
 
         /// <summary>
-        /// Called before any picker or popup opens, so only one overlay is visible at a time.
+        /// Called before any picker or popup opens, so only one overlay is visible at a time. It is
+        /// also called when the tab or the numbering source changes, because an open overlay then
+        /// no longer belongs to what is on screen.
         /// </summary>
         void HideBalloons()
         {
@@ -438,6 +440,25 @@
             BalloonSeleccionTipoNumeracion.Hide();
             BalloonSeleccionDestinoPresentacion.Hide();
             PopupEntradaNumerica.Hide();
+        }
+
+        /// <summary>
+        /// Opens the shared numeric popup, empty, at the given canvas coordinates. Every opening
+        /// goes through here, so the popup is never shown without recording in
+        /// currentTipoNumeracion which value it edits.
+        /// </summary>
+        void MostrarEntradaNumerica(TipoDocumento tipoNumeracion, string caption, double left, double top, PosicionFlecha posicionFlecha)
+        {
+            HideBalloons();
+
+            PopupEntradaNumerica.Clear();
+            PopupEntradaNumerica.Caption = caption;
+            PopupEntradaNumerica.PosicionFlecha = posicionFlecha;
+            Canvas.SetLeft(PopupEntradaNumerica, left);
+            Canvas.SetTop(PopupEntradaNumerica, top);
+
+            currentTipoNumeracion = tipoNumeracion;
+            PopupEntradaNumerica.Visibility = Visibility.Visible;
         }
         #endregion
 
@@ -551,6 +572,13 @@
         /// </summary>
         void TabControl_OnTabSelected(object sender, TabSelectedEventArgs e)
         {
+            // Overlays sit at fixed positions above the tabs, so they are closed when the tab
+            // changes. Without a model the control is still being built and none can be open.
+            if (model != null)
+            {
+                HideBalloons();
+            }
+
             switch (e.TabId)
             {
                 case ID_TAB_PERMISOS_VENTA:
@@ -587,21 +615,19 @@
 
         /// <summary>
         /// Opens the shared popup only when the tab reports that the option is enabled. It is
-        /// placed at fixed canvas coordinates under the minutes field. Setting the -1 marker makes
+        /// placed at fixed canvas coordinates under the minutes field. Passing the -1 marker makes
         /// PopupEntradaNumerica_NumeroSeleccionado write the inactivity minutes and not a counter.
+        /// When the option is disabled, any open overlay is only closed.
         /// </summary>
         void tabPresentacion_OnEntradaMinutosInactividadRequiered(object sender, EnabledChangedEventArgs e)
         {
-            HideBalloons();
             if (e.IsEnabled)
             {
-                PopupEntradaNumerica.Clear();
-                PopupEntradaNumerica.Visibility = Visibility.Visible;
-                Canvas.SetLeft(PopupEntradaNumerica, 515);
-                Canvas.SetTop(PopupEntradaNumerica, 388);
-                PopupEntradaNumerica.PosicionFlecha = PosicionFlecha.ArribaCentro;
-                PopupEntradaNumerica.Caption = Strings.Get("sMinutos");
-                currentTipoNumeracion = (TipoDocumento)(-1);
+                MostrarEntradaNumerica((TipoDocumento)(-1), Strings.Get("sMinutos"), 515, 388, PosicionFlecha.ArribaCentro);
+            }
+            else
+            {
+                HideBalloons();
             }
         }
 
@@ -677,6 +703,8 @@
         /// </summary>
         private void rbNumeracionServidor_Click(object sender, RoutedEventArgs e)
         {
+            // A number entry opened on the previous counters must not be applied to the new ones.
+            HideBalloons();
             model.IsNumeracionServidor = true;
             model.LoadNumeracion(true);
             RefreshValoresSistema();
@@ -687,6 +715,7 @@
         /// </summary>
         private void rbNumeracionLocal_Click(object sender, RoutedEventArgs e)
         {
+            HideBalloons();
             model.IsNumeracionServidor = false;
             model.LoadNumeracion(false);
             RefreshValoresSistema();
@@ -696,49 +725,31 @@
         /// Shared click handler for the four counter fields. The top position depends on whether
         /// the connection panel is visible, and the left position and caption depend on the field
         /// clicked. For example, clicking lookTiquets with the panel visible gives top 32, left
-        /// 350, an UpLeft arrow and TipoDocumento.Tiquet. A sender that is none of the four leaves
-        /// currentTipoNumeracion unchanged.
+        /// 350, an UpLeft arrow and TipoDocumento.Tiquet. A sender that is none of the four opens
+        /// nothing and leaves currentTipoNumeracion unchanged.
         /// </summary>
         private void lookSiguienteNumero_Click(object sender, EventArgs e)
         {
-            PopupEntradaNumerica.Clear();
-            if (PanelFiltroConexion.Visibility == Visibility.Visible)
-            {
-                Canvas.SetTop(PopupEntradaNumerica, 32);
-                PopupEntradaNumerica.PosicionFlecha = PosicionFlecha.UpLeft;
-            }
-            else
-            {
-                Canvas.SetTop(PopupEntradaNumerica, 115);
-                PopupEntradaNumerica.PosicionFlecha = PosicionFlecha.ArribaCentro;
-            }
+            bool isPanelVisible = (PanelFiltroConexion.Visibility == Visibility.Visible);
+            double top = isPanelVisible ? 32 : 115;
+            PosicionFlecha posicionFlecha = isPanelVisible ? PosicionFlecha.UpLeft : PosicionFlecha.ArribaCentro;
 
             if (sender == lookFacturas)
             {
-                Canvas.SetLeft(PopupEntradaNumerica, 260);
-                PopupEntradaNumerica.Caption = Strings.Get("sFacturas");
-                currentTipoNumeracion = TipoDocumento.Factura;
+                MostrarEntradaNumerica(TipoDocumento.Factura, Strings.Get("sFacturas"), 260, top, posicionFlecha);
             }
             else if (sender == lookTiquets)
             {
-                Canvas.SetLeft(PopupEntradaNumerica, 350);
-                PopupEntradaNumerica.Caption = Strings.Get("sTiquets");
-                currentTipoNumeracion = TipoDocumento.Tiquet;
+                MostrarEntradaNumerica(TipoDocumento.Tiquet, Strings.Get("sTiquets"), 350, top, posicionFlecha);
             }
             else if (sender == lookEnvasado)
             {
-                Canvas.SetLeft(PopupEntradaNumerica, 440);
-                PopupEntradaNumerica.Caption = Strings.Get("sEnvasado");
-                currentTipoNumeracion = TipoDocumento.Envasado;
+                MostrarEntradaNumerica(TipoDocumento.Envasado, Strings.Get("sEnvasado"), 440, top, posicionFlecha);
             }
             else if (sender == lookAutoServicio)
             {
-                Canvas.SetLeft(PopupEntradaNumerica, 530);
-                PopupEntradaNumerica.Caption = Strings.Get("sAutoServicio");
-                currentTipoNumeracion = TipoDocumento.AutoServicio;
-            }
-
-            PopupEntradaNumerica.Visibility = Visibility.Visible;
+                MostrarEntradaNumerica(TipoDocumento.AutoServicio, Strings.Get("sAutoServicio"), 530, top, posicionFlecha);
+            }
         }
 
         /// <summary>
